The screen tests check where screens end up but hardly ever how they get there or how the input moves between screens. Nothing checks that a covered screen is halfway faded at half its time and is not exiting. Nothing checks that an uncovered screen comes back on and takes input from the first frame, or that a screen going off or removed hands the input down at once. A held gamepad button is never shown to stop being new, and a menu with no controlling player is never shown to cancel. These rules decide which screen answers the player, so the tests should pin them down.

The file tests the screen manager with its own screens. The first test adds a background and a `TestScreen` with half a second each way, and checks the state at the start, at 15 frames and at 31 frames. It then covers that screen with a zero-time screen and steps 31 frames in one go. It exits the top screen and steps another 31 frames in one go. Finally it exits the lower screen and checks it at 15 and at 31 frames. The key test builds an `InputState` by hand. The menu test lifts fingers, taps and presses Back on two stacked menus.

What the first test leaves open is everything in the middle of the covering and uncovering. While covered, the lower screen is only looked at after 31 frames, when it is Hidden. Nothing says it was going off along the way, that its alpha follows its position, or that covering it does not count as exiting. After the top screen leaves, the next 31 frames jump straight to Active. Nothing says the lower screen came back through TransitionOn or took the input during that climb. Those middle states decide how the screens fade and who answers the player, so they are the weakest part of the present checks.

I split the two 31-frame steps into 15 and 16 frames, the same split the test already uses for coming on and for exiting, and add checks at the halfway point. The total number of frames stays the same, so every existing assertion after the split still holds.

The numbers follow from the comment in the test, which says a frame is 1/60 s. While covered, the lower screen starts from Active at position 0. Fifteen frames of a 0.5 s transition move it by 15 × (1/60) / 0.5 = 0.5, so it stands at TransitionOff with position 0.5 and alpha 0.5, and IsExiting is false. The zero-time top screen became Active on its first frame and took input on each of the 15 frames, so its count is 15. When the top screen has left, the lower screen starts from Hidden at position 1. After 15 frames it is TransitionOn at position 0.5. Because TransitionOn counts as a state that takes input, its count is exactly 15 above `lowerInputs`. In the last part, where the lower screen exits from Active, its alpha after 15 frames is 0.5. I check that too, beside the existing IsExiting assertion.

The precision argument of 2 is the one the test already uses for positions. Both TransitionPosition and TransitionAlpha are compared as doubles, so the small float error from adding up 1/30 per frame does not matter at the halfway point. I keep every full-transition check at 31 frames rather than 30, for the same reason the test already does: 30 steps of 1/30 might fall just short of 1.

A second gap is the handover of input when the top screen goes away with a transition of its own. The first test exits a covering screen only when its off time is zero, and such a screen leaves the list before any frame. With a nonzero off time, the manager probably gives input only to screens that are TransitionOn or Active. It probably lets only such screens cover those below. An exiting screen would then stop taking input and stop covering from its first frame going off, while it is still in the list. That rule is easy to break, so I give it a test of its own rather than squeezing it into the first test.

The new test stacks two half-second `TestScreen`s with nothing else. The top one takes the input while still coming on. Over 31 frames its count reaches 31, and the lower one gets none. The lower one starts at position 1 and is covered from the first frame, so it is Hidden at once and stays Hidden. After `upper.ExitScreen()` and 15 frames, the upper screen is still in `driver.Screens`, is TransitionOff, and still has 31 inputs. The lower screen is TransitionOn with 15 inputs. After 16 more frames the upper screen is gone and the lower one is Active with 31 inputs. The lower screen is still updated in the frame where the upper one removes itself, so it gets that frame's input.

The same test then covers `RemoveScreen`. The empty-manager helper already relies on it, but no test says what it does to the screen below. I add a zero-time screen on top and step 31 frames. It takes 31 inputs and covers the lower screen, which fades to Hidden. Since a covered screen gets no input, the lower count stays at 31. Removing the top screen takes it out of the list at once, with no transition. After a single `driver.Step()` the lower screen is TransitionOn and its count is 32. That pins down that removal has no off phase at all.

Could these checks be made to the first test instead? That test already mixes the background rule, covering and exiting. Putting the off-time handover there would make a failure hard to read. So the handover and removal go in a separate fact, and the first test gets only the halfway checks that fit its existing story.

In the key test, a given controlling player is only shown to be refused a key: player One gets no Escape. I add that player Three, whose keyboard holds Escape, is accepted and reported as Three. I also add that once the last state equals the current one, the key is no longer new for Three either.

The gamepad side has no "held" case at all. Setting `LastGamePadStates[1]` to the current state should make Back not new, both for anyone and for player Two. Resetting it to a default `GamePadState` should make it new again for player Two. This mirrors the keyboard case line for line. I assume `LastGamePadStates` is the gamepad twin of `LastKeyboardStates`, and that still has to be checked against `InputState`.

In the menu test, a menu with no controlling player is shown to report player One when selected. It is never shown cancelling, because the covered menu stays covered to the end. After the existing checks, I remove the player's menu. I step 60 frames, which is probably well past any transition a menu sets, and press Back again. Escape is down on all four keyboards, and a null controlling player accepts the first index that has it. So the uncovered menu should record player One as cancelling, and `TestMenu.OnCancel` only records the player. Even if its transition were still running, TransitionOn takes input, so the check does not depend on the exact menu timing.

The file header lists what the tests check, so it has to mention the handover when a screen goes off or is removed, and the menu answering for its own player or for anyone. No production code changes, the helper and the test classes keep their shapes, and every existing assertion stays with the same values. The split steps only add checks between frames that were already being run.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen manager's rules with the tests' own screens: how screens come on and go off
- * over time, which one gets the input, how a covering screen hides those below it, when a key or
- * button counts as newly pressed, and how a menu answers a lifted finger and Back. The tests that
+ * over time, which one gets the input, how a covering screen hides those below it and how a screen
+ * that goes off or is removed hands the input back, when a key or button counts as newly pressed,
+ * and how a menu answers a lifted finger and Back, for its own player or for anyone. The tests that
  * need a game start from the full game with every screen removed, so the manager holds only what
  * each test adds.
  */
@@ -107,8 +108,15 @@
                 int lowerInputs = lower.Inputs;
                 // Over 31 frames the top screen gets input once per frame and the covered one gets
                 // none. The covered screen goes off over its 0.5 s to Hidden, while the background
-                // stays Active.
-                driver.Step(31);
+                // stays Active. Halfway, after 15 frames, it is going off at position 0.5 without
+                // exiting, because being covered is not leaving.
+                driver.Step(15);
+                Assert.Equal(ScreenState.TransitionOff, lower.ScreenState);
+                Assert.Equal(0.5, lower.TransitionPosition, 2);
+                Assert.Equal(0.5, lower.TransitionAlpha, 2);
+                Assert.False(lower.IsExiting);
+                Assert.Equal(15, upper.Inputs);
+                driver.Step(16);
 
                 Assert.Equal(ScreenState.Active, upper.ScreenState);
                 Assert.Equal(31, upper.Inputs);
@@ -122,16 +130,72 @@
                 upper.ExitScreen();
                 Assert.DoesNotContain(upper, driver.Screens);
 
-                driver.Step(31);
+                // Uncovered, the lower screen comes back on from Hidden over its 0.5 s and takes
+                // the input again from the first frame.
+                driver.Step(15);
+                Assert.Equal(ScreenState.TransitionOn, lower.ScreenState);
+                Assert.Equal(0.5, lower.TransitionPosition, 2);
+                Assert.Equal(lowerInputs + 15, lower.Inputs);
+                driver.Step(16);
                 Assert.Equal(ScreenState.Active, lower.ScreenState);
                 // The lower screen has 0.5 s to go off: after 15 frames it is still going off and
-                // exiting, and after 31 it is gone.
+                // exiting, halfway faded, and after 31 it is gone.
                 lower.ExitScreen();
                 driver.Step(15);
                 Assert.Equal(ScreenState.TransitionOff, lower.ScreenState);
+                Assert.Equal(0.5, lower.TransitionAlpha, 2);
                 Assert.True(lower.IsExiting);
                 driver.Step(16);
                 Assert.DoesNotContain(lower, driver.Screens);
+            });
+        }
+
+        [Fact]
+        public void AScreenGoingOffOrRemovedHandsTheInputToTheScreenBelowAtOnce()
+        {
+            WithEmptyScreenManager(driver =>
+            {
+                TestScreen lower = new TestScreen(0.5, 0.5);
+                TestScreen upper = new TestScreen(0.5, 0.5);
+                driver.ScreenManager.AddScreen(lower, null);
+                driver.ScreenManager.AddScreen(upper, null);
+
+                // The top screen takes the input even while it is still coming on, so over its
+                // 31 frames the lower screen gets none and, covered from the start, ends Hidden.
+                driver.Step(31);
+                Assert.Equal(ScreenState.Active, upper.ScreenState);
+                Assert.Equal(31, upper.Inputs);
+                Assert.Equal(0, lower.Inputs);
+                Assert.Equal(ScreenState.Hidden, lower.ScreenState);
+
+                // A screen that is going off neither takes the input nor covers the one below, so
+                // from the first frame of the exit the lower screen comes on and gets the input,
+                // while the exiting screen is still in the list.
+                upper.ExitScreen();
+                driver.Step(15);
+                Assert.Contains(upper, driver.Screens);
+                Assert.Equal(ScreenState.TransitionOff, upper.ScreenState);
+                Assert.Equal(31, upper.Inputs);
+                Assert.Equal(ScreenState.TransitionOn, lower.ScreenState);
+                Assert.Equal(15, lower.Inputs);
+                driver.Step(16);
+                Assert.DoesNotContain(upper, driver.Screens);
+                Assert.Equal(ScreenState.Active, lower.ScreenState);
+                Assert.Equal(31, lower.Inputs);
+
+                // Removing a screen takes it out at once, with no transition, and the screen below
+                // takes the input from the next frame.
+                TestScreen removed = new TestScreen(0, 0);
+                driver.ScreenManager.AddScreen(removed, null);
+                driver.Step(31);
+                Assert.Equal(31, removed.Inputs);
+                Assert.Equal(31, lower.Inputs);
+                Assert.Equal(ScreenState.Hidden, lower.ScreenState);
+                driver.ScreenManager.RemoveScreen(removed);
+                Assert.DoesNotContain(removed, driver.Screens);
+                driver.Step();
+                Assert.Equal(ScreenState.TransitionOn, lower.ScreenState);
+                Assert.Equal(32, lower.Inputs);
             });
         }
 
@@ -149,6 +213,8 @@
             Assert.True(input.IsNewKeyPress(Keys.Escape, null, out player));
             Assert.Equal(PlayerIndex.Three, player);
             Assert.False(input.IsNewKeyPress(Keys.Escape, PlayerIndex.One, out player));
+            Assert.True(input.IsNewKeyPress(Keys.Escape, PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
             Assert.True(input.IsNewButtonPress(Buttons.Back, null, out player));
             Assert.Equal(PlayerIndex.Two, player);
             Assert.True(input.IsNewButtonPress(Buttons.Back, PlayerIndex.Two, out player));
@@ -157,6 +223,16 @@
             // Once the last state equals the current one, the key is no longer new.
             input.LastKeyboardStates[2] = input.CurrentKeyboardStates[2];
             Assert.False(input.IsNewKeyPress(Keys.Escape, null, out player));
+            Assert.False(input.IsNewKeyPress(Keys.Escape, PlayerIndex.Three, out player));
+
+            // The same holds for a button: held since the last state, it is no longer new for
+            // anyone, and letting it go and pressing it again makes it new once more.
+            input.LastGamePadStates[1] = input.CurrentGamePadStates[1];
+            Assert.False(input.IsNewButtonPress(Buttons.Back, null, out player));
+            Assert.False(input.IsNewButtonPress(Buttons.Back, PlayerIndex.Two, out player));
+            input.LastGamePadStates[1] = new GamePadState();
+            Assert.True(input.IsNewButtonPress(Buttons.Back, PlayerIndex.Two, out player));
+            Assert.Equal(PlayerIndex.Two, player);
         }
 
         [Fact]
@@ -189,6 +265,13 @@
                 driver.Back();
                 Assert.Equal(PlayerIndex.Two, playersMenu.Cancelled);
                 Assert.Null(menu.Cancelled);
+
+                // Once the player's menu is gone, the uncovered menu takes the input again, and with
+                // no controlling player it cancels as player One, the first keyboard holding Escape.
+                driver.ScreenManager.RemoveScreen(playersMenu);
+                driver.Step(60);
+                driver.Back();
+                Assert.Equal(PlayerIndex.One, menu.Cancelled);
             });
         }
     }
